The item tests record pickups, countdown warnings and effect ends for a whole run, but they don't tie them to the item being tested. An end left over from an earlier pickup satisfies the wait for the current one. An effect that stops far too early also gets through that wait unnoticed. The vest case never confirms that it was a vest that got picked up.

Make every wait follow the item picked up last, and make every wait for an end check the full duration. Then a failure points at the real fault. No existing check may be lost.

Run hooks three events of the item manager. The pickup handler stores the item and the time. The almost-stop and stop handlers store only the time, although both receive an item as `_d` and ignore it. The record therefore says that some effect ended at some moment, not which one, and everything built on these fields inherits that gap.

WaitForStop shows the consequence. It steps until `m_stopTime > 0f`, and nothing sets that field back to zero. The first end in a run is recorded correctly. After that the condition stays true for the rest of the test, so a wait for a second item is satisfied by the first item's end. Pickup has the same flaw in its own condition, `null != m_picked`. It only works because it calls Run itself and so always starts with an empty record.

The vest case is where this can matter. It calls Run, then steps up to 100 frames until an obstacle is in the right place, and only then creates the vest. At 0.2 s a frame that is up to 20 s of running, and the player may meet an ordinary scheduled item in that time. Whether one comes that early depends on the running speed, which I still have to check, but nothing in the test rules it out. The test also never checks that the vest was picked up. It waits for a hit and trusts the rest.

Take a run where some item is picked up at 8 s, lasts 10 s and ends at 18 s, and the vest is picked up at 19.2 s. Under the present handlers `m_stopTime` is still 18 when the vest test goes on, so a WaitForStop finds its condition already true although the vest has only just begun to work. With the new handlers the vest's pickup puts `m_stopTime` back to 0, and the wait lasts until the vest's own stop event. If the vest also lasts 10 s, that comes at about 29.2 s.

The second weakness needs no second item. WaitForStop limits how long it waits but not how short the wait may be. If a 10 s effect stopped 0.2 s after the pickup, the condition would hold almost at once and the helper would return satisfied. Only the scheduling test compares the stop time with the duration, on its own line after the wait. I move that comparison into WaitForStop with the same window, 0.01 below to 0.21 above. For 10 s that means 9.99 to 10.21, so 0.2 fails and 10.2 passes. The scheduling test still gets the check because it calls WaitForStop inside Log, and every other test that waits for an end gets it too.

For the record itself, the pickup handler clears both times, and the other two handlers write only when their item is the one in `m_picked`. Clearing alone is not quite enough. If picking up an item cuts short a running effect, the old item's stop could arrive just after the new pickup and fill the field that was just cleared. I compare with ReferenceEquals because the question is whether it is the same data object. This relies on the manager passing the same object to all three events. That is probably so, but it is the first thing to check if a wait runs out.

I considered having the tests reset the fields by hand before each pickup, but that is easy to forget and would do nothing about a late event. Keeping lists of all events would work too, but every test would then have to search them, and no test needs more than the latest item. A record that always describes the last pickup keeps the fields as simple as they are now.

The vest case cannot use Pickup, because Pickup starts a run and the vest must come after the obstacle is found. So I split off the part that places the item and waits. It sets `m_picked` to null first, keeps the distance of 3 and the limit of 10 frames, and then asserts that the type picked up is the one requested. Pickup becomes that step applied to a fresh Run, so its callers get the same result plus the type check.

In the vest case the order of the remaining steps matters. The obstacle is more than 5 ahead and the vest 3 ahead, so at 0.2 s a frame both could be reached in the same frame. I attach the hit handler before the pickup and put the pickup and the wait for the hit inside the same Log call. A smash in the pickup frame is then still seen in `hit`, and its sound is still in the log. The 40 frames for the hit stay, now counted after the pickup.

One case stays open. If the same type is picked up again while its effect is still running, both pickups probably share one data object, and a stop from the first would count for the second. No wait here sets that up deliberately, and the duration check would catch an end that came too early. The comments at the top of the class and on the fields have to change as well, because they describe a wait for any stop event and fields that only start at zero.

@@ -3,9 +3,10 @@
  * item is scheduled, the pickup, the power meter and music, the countdown warning three seconds
  * before the end, and each item's own effect. Run starts a game at 5 frames a second and hooks the
  * item manager's pickup, almost-stop and stop events into fields that record the item and the
- * times. The tests then compare those times with the item's effectDuration. Pickup builds on Run
- * by placing an item three units ahead, and WaitForStop steps until the stop event. Each test ends
- * with NoEngineErrors.
+ * times; a warning or an end counts only for the item picked up last. PickupAhead places an item
+ * three units ahead and waits until that type is picked up, and Pickup does so at the start of a
+ * run. WaitForStop steps until that item's stop event and checks that the effect lasted its
+ * effectDuration. Each test ends with NoEngineErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// These fields are set by the handlers that Run attaches. xUnit makes a new instance for each
-	/// test, so they start out null and zero.
+	/// test, so they start out null and zero. Each pickup sets the warning and stop times back to
+	/// zero, so zero means that the event has not come yet for m_picked.
 	/// </summary>
 	private ItemData m_picked;
 	private float m_pickTime, m_warnTime, m_stopTime;
@@ -31,25 +33,44 @@
 		StartRun();
 		Engine.frameTime = 0.2f;
 		ItemManager items = ItemManager.instance;
-		items.onPlayerPickupItem += _d => { m_picked = _d; m_pickTime = Time.time; };
-		items.onEffectAlmostStop += (_d, _t) => m_warnTime = Time.time;
-		items.onEffectStop += _d => m_stopTime = Time.time;
+		// A pickup starts the record afresh, and the events of any other item are left out of it.
+		items.onPlayerPickupItem += _d =>
+		{
+			m_picked = _d;
+			m_pickTime = Time.time;
+			m_warnTime = m_stopTime = 0f;
+		};
+		items.onEffectAlmostStop += (_d, _t) => { if (ReferenceEquals(_d, m_picked)) m_warnTime = Time.time; };
+		items.onEffectStop += _d => { if (ReferenceEquals(_d, m_picked)) m_stopTime = Time.time; };
 		return items;
 	}
 
+	/// <summary>Starts a run and picks up an item of the type right away.</summary>
+	private ItemData Pickup(ItemData.ItemType _type)
+	{
+		return PickupAhead(Run(), _type);
+	}
+
 	/// <summary>Places an item of the type just ahead of the player, as OnCoinPlace does, and runs into it.</summary>
-	private ItemData Pickup(ItemData.ItemType _type)
-	{
-		Run().CreateItem(_type, player.transform.position + new Vector3(0f, 0f, 3f));
+	private ItemData PickupAhead(ItemManager _items, ItemData.ItemType _type)
+	{
+		// An item picked up earlier in the run is forgotten, or the wait would be over at once.
+		m_picked = null;
+		_items.CreateItem(_type, player.transform.position + new Vector3(0f, 0f, 3f));
 		StepUntil(() => null != m_picked, 10);
+		Assert.Equal(_type, m_picked.itemType);
 		return m_picked;
 	}
 
+	/// <summary>Steps until the effect of the picked item ends, which must be after its full duration.</summary>
 	private void WaitForStop()
 	{
 		// The bound is the duration in frames plus two; for example, a 10 s effect at 0.2 s a
 		// frame gives 50 + 2 = 52 steps.
 		StepUntil(() => m_stopTime > 0f, (int)(m_picked.effectDuration / Engine.frameTime) + 2);
+		// The bound only catches an effect that runs too long; this catches one that ends early.
+		// The window allows for float error below and for one 0.2 s frame above.
+		Assert.InRange(m_stopTime - m_pickTime, m_picked.effectDuration - 0.01f, m_picked.effectDuration + 0.21f);
 	}
 
 	[Fact]
@@ -84,8 +105,8 @@
 		// float error and 0.21 above for the event landing up to one 0.2 s frame late.
 		Assert.InRange(m_warnTime - m_pickTime, m_picked.effectDuration - 3f - 0.01f, m_picked.effectDuration - 3f + 0.21f);
 		Assert.True(((CountDownUI)Scenes.Get(meter, "m_countDown")).gameObject.activeSelf);
+		// WaitForStop also checks that the effect lasted its effectDuration.
 		Assert.Contains("[Sound] stop UI_COUNTDOWN", Log(WaitForStop));
-		Assert.InRange(m_stopTime - m_pickTime, m_picked.effectDuration - 0.01f, m_picked.effectDuration + 0.21f);
 		Assert.False(meter.gameObject.activeSelf);
 		Assert.True(SoundPlayer.IsBgmPlaying("BGM_GAME"));
 		// The next item is again scheduled 300 to 400 ahead, this time measured from where the
@@ -232,10 +253,14 @@
 		// Waits for an obstacle in the player's lane 5 to 20 ahead, then puts a vest before it.
 		StepUntil(() => Object.FindObjectsOfType<Obstacle>().Any(_o => !_o.isHidden && 0f == _o.transform.position.x
 			&& _o.transform.position.z - player.transform.position.z > 5f && _o.transform.position.z - player.transform.position.z < 20f), 100);
-		ItemManager.instance.CreateItem(ItemData.ItemType.VEST, player.transform.position + new Vector3(0f, 0f, 3f));
 		Obstacle hit = null;
 		ObstacleManager.instance.onPlayerHitObstacle += (_o, _p) => hit = _o;
-		string log = Log(() => StepUntil(() => null != hit, 40));
+		// The pickup is logged too, since the smash may come in the same frame.
+		string log = Log(() =>
+		{
+			PickupAhead(ItemManager.instance, ItemData.ItemType.VEST);
+			StepUntil(() => null != hit, 40);
+		});
 		Assert.Equal(Obstacle.CollisionResult.OBJECT_DESTROYED, hit.collisionResult);
 		// Life is still 1, so the smash cost nothing.
 		Assert.Equal(1, GamePlayAttribute.instance.life);
